The component has slots for a skid-mark object and two skid sounds, but filling them in does nothing: the skid methods only set the at-turn flag and the sound methods are empty. We want an opt-in effect, off by default so existing scenes behave as they do now. When it is on, the marks should show while the car is visibly swung out in a turn, with the first sound for right turns and the second for left turns. How far the car must swing should be tunable. Empty slots must be tolerated, and the at-turn flag must keep its current timing.

The component declares TurningSkidMarks, TurningSkidMarksSound and TurningSkidMarksSound2 as public GameObject slots, so a designer can drag objects into them and reasonably expect something to happen. Nothing does. PlaySkidSound1 and PlaySkidSound2 have empty bodies, ShowSkidMarks only sets PCAI.AtTurn to true, and OffSkidMarks only sets it back to false. The names promise an effect that the code never delivers.

The obvious route is to switch the objects on in ShowSkidMarks and off in OffSkidMarks. I decide against it for two reasons. The flag follows the path ranges exactly, while the car's yaw eases toward its target, so marks would appear while the car still points straight ahead and vanish while it is still swung out. Those methods also carry no turn direction, and direction is the natural way to choose between two sounds.

The yaw itself already carries everything I need. YrotValue is what Update writes into localEulerAngles, so it is exactly the swing the player sees, and its sign tells which way the car is turning. If the effect follows that value, it starts when the slide becomes visible and ends when the car has mostly straightened. ShowSkidMarks and OffSkidMarks can then stay plain setters of AtTurn, with the same timing for whatever reads that flag.

So I add a threshold, expressed as a share of ChangeInYValue and not as degrees. A fixed number of degrees would silently disable the effect in any scene configured with a smaller turn angle. A share scales with the configured angle, and 0.3 seems a sensible starting point: early enough to feel connected to the turn, late enough that a slight wobble does not trigger it. The Range attribute keeps the inspector value between 0.05 and 0.95, since a share of 1 could hardly ever be passed by a value that only eases toward its target.

Take a ChangeInYValue of 10 with the default share, which gives a threshold of 3. With the yaw at 2.9 in a right turn, GetSkidSide returns 0 and nothing shows. At 3.1 it returns 1, the marks become active and PlaySkidSound1 activates the first sound. Under the present lines, both yaw values only lead to the transform being written, and the three objects stay in whatever state the scene gave them.

Now take the other side, with the yaw at -4. Its absolute value passes 3 and its product with ChangeInYValue is negative, so the side is -1 and PlaySkidSound2 runs. I compare the product and not the bare sign of the yaw because right turns aim at +ChangeInYValue whatever sign that setting has. With a setting of -10, a right turn swings to negative yaw, and the product is still positive, so the right-turn sound is still the one chosen.

A right turn running straight into a left turn is the interesting case. A flag-driven effect would see one unbroken turn and never change sound. Here the yaw has to come back through the band around zero, so the first skid ends and a second one starts on the other side. If one very long frame carries the yaw across the whole band, the side jumps from 1 to -1 directly, which still counts as a change and still swaps the sounds.

Objects should be switched only when the side changes, which is why I keep SkidSide between frames. UpdateSkidEffects runs every frame, but it compares the new side with the stored one and calls SetSkidSide only when they differ. A sound object therefore stays active for the whole skid and is not switched again in the middle. Activating a GameObject starts its audio only if its AudioSource is set to play on awake; that is probably how these sound objects are prepared, but it has to be checked in the scenes.

Each play method also deactivates the other sound before activating its own, so the direct jump from one side to the other never leaves both running. The order matters for a designer who owns only one skid sound: the same object can go in both slots, and it ends up active because the activation comes last. If only the first slot is filled, left turns show marks without sound, which is a reasonable reading of an empty slot.

Empty slots need care, because they are a normal configuration and not a mistake. SetSkidObject skips a missing object, so marks without sound or sound without marks both work. This also matters for a component created in code: AroundScenes attaches this one to the InnerCube object through AddComponent, which leaves these slots empty until someone assigns them. That use keeps compiling and, with the option false by default, gets the behaviour it has today.

The default has to be false for existing scenes as well. Some may already have objects in these slots, left in a deliberate state, and suddenly hiding or showing them would surprise people. With UseSkidEffects off, Start does not touch them, and UpdateSkidEffects computes side 0, which equals the initial SkidSide, so SetSkidSide is never reached. If the option is switched off during a skid, the stored side differs from 0 once and the running effect is cleaned up.

Start needs one more step when the option is on. A scene may save the marks or sounds as active, and since the stored side begins at 0, the first comparison would find no change and leave them visible until the first skid. Calling SetSkidSide with 0 directly puts all three objects into the hidden state up front. Clearing AtTurn there stays as it is.

A ChangeInYValue of 0 deserves a look, because the threshold then becomes 0 too. The yaw has nothing to move toward, so it stays at 0, and the test treats a value equal to the threshold as not skidding, so no effect appears. One limit I accept: disabling only this component during a skid stops Update, so the objects stay as they were at that moment. Switching them from OnDisable risks touching objects that are themselves being deactivated, and that is more trouble than the case is worth.

A test should pin down the side for yaws just below and just above the threshold, in both directions, and with a negative ChangeInYValue. It should check that right swings activate only the first sound and left swings only the second, that falling back to the threshold hides all three objects, and that a missing object raises nothing. Most importantly, with the option off it should show that objects left active in the scene remain active, and that AtTurn is set and cleared just as before.

@@ -3,7 +3,8 @@
  * parent's path. Each frame the lane picks a target x offset, and the parent mover's currentPoint,
  * tested against paired inclusive ranges, picks a target yaw. Both values ease toward their
  * targets and are written into the local transform. PCAI.AtTurn is set while inside a turn range
- * and cleared outside one.
+ * and cleared outside one. With UseSkidEffects on, the skid marks and one of the two skid sounds
+ * are active while the eased yaw is swung out far enough to either side.
  */
 using UnityEngine;
 
@@ -52,8 +53,31 @@
 	
 	public GameObject TurningSkidMarksSound;
 	public GameObject TurningSkidMarksSound2;
+	/// <summary>
+	/// Shows TurningSkidMarks while the car is swung out in a turn, with TurningSkidMarksSound on
+	/// right turns and TurningSkidMarksSound2 on left turns. While off, the three objects are left
+	/// as the scene has them. Any of them may be empty.
+	/// </summary>
+	public bool UseSkidEffects = false;
+	/// <summary>
+	/// Share of ChangeInYValue the eased yaw must pass, to either side, for the skid effects to
+	/// run; they stop once the yaw falls back to it.
+	/// </summary>
+	[Range(0.05f, 0.95f)]
+	public float SkidYawShare = 0.3f;
+	
+	/// <summary>
+	/// Side the running skid belongs to: 1 for right, -1 for left, 0 for no skid.
+	/// </summary>
+	int SkidSide = 0;
+	
 	// Use this for initialization
 	void Start () {
+		// Hides skid objects the scene may have left active, so none shows before the first skid.
+		if(UseSkidEffects)
+		{
+			SetSkidSide (0);
+		}
 		// Clears AtTurn so it starts false before any range is tested.
 		OffSkidMarks ();
 		
@@ -68,6 +92,9 @@
 		
 		SetCamRotation ();
 		transform.localEulerAngles = new Vector3 (this.gameObject.transform.localEulerAngles.x, YrotValue, this.gameObject.transform.localEulerAngles.z);
+		
+		// Runs last so it judges the yaw just written.
+		UpdateSkidEffects ();
 	}
 		
 	void SetCamPosition()
@@ -83,14 +110,28 @@
 		}
 	}
 	
+	// Right-turn sound. The other one goes off first, so one object may fill both slots.
 	void PlaySkidSound1()
 	{
-	}
-	
+		SetSkidObject (TurningSkidMarksSound2, false);
+		SetSkidObject (TurningSkidMarksSound, true);
+	}
+	
+	// Left-turn sound.
 	void PlaySkidSound2()
 	{
-	}
-	
+		SetSkidObject (TurningSkidMarksSound, false);
+		SetSkidObject (TurningSkidMarksSound2, true);
+	}
+	
+	void StopSkidSounds()
+	{
+		SetSkidObject (TurningSkidMarksSound, false);
+		SetSkidObject (TurningSkidMarksSound2, false);
+	}
+	
+	// This and OffSkidMarks only flag the turn range; the skid objects follow the yaw instead, see
+	// UpdateSkidEffects.
 	void ShowSkidMarks()
 	{
 		PCAI.AtTurn = true;
@@ -100,6 +141,53 @@
 	void OffSkidMarks()
 	{
 		PCAI.AtTurn = false;
+	}
+	
+	void UpdateSkidEffects()
+	{
+		// With the option off the side is 0, which also ends a skid that was already running.
+		int side = 0;
+		if(UseSkidEffects)
+		{
+			side = GetSkidSide ();
+		}
+		
+		// Objects are switched only when the side changes, so a sound is not restarted mid-skid.
+		if(side != SkidSide)
+		{
+			SetSkidSide (side);
+		}
+	}
+	
+	int GetSkidSide()
+	{
+		if(Mathf.Abs(YrotValue) <= Mathf.Abs(ChangeInYValue)*SkidYawShare)
+		{
+			return 0;
+		}
+		// Right turns aim at ChangeInYValue whatever its sign, so matching signs mean right.
+		return YrotValue*ChangeInYValue > 0 ? 1 : -1;
+	}
+	
+	void SetSkidSide(int side)
+	{
+		SkidSide = side;
+		SetSkidObject (TurningSkidMarks, side != 0);
+		switch(side)
+		{
+		case 1: PlaySkidSound1 (); break;
+		case -1: PlaySkidSound2 (); break;
+		default: StopSkidSounds (); break;
+		}
+	}
+	
+	void SetSkidObject(GameObject skidObject, bool show)
+	{
+		// An empty slot just means that part of the effect is not wanted.
+		if(skidObject != null)
+		{
+			skidObject.SetActive(show);
+		}
 	}
 	
 	void SetCamRotation()
